After the sync button is tapped, the records screen hides the win panel, shows the loader and then waits on the server callback with no limit. If that answer never comes, the loader stays up for good and the win panel never comes back, so the player is stuck with nothing useful to tap. The same wait applies when the table object is tapped. Each request should give up after a configurable number of seconds, with zero meaning wait forever. On giving up, the screen should return to a state the player can act on, and a late answer to a given-up sync should not pop the records over the restored win panel.

Tapping `btnSync` turns the loader on, re-registers both callbacks, shows `showTableRecords`, hides `winGamePanel` and `textPanel`, then calls `ProfileManager.submitServerScores("scores")`. From then on only `onSubmitScores`, or `onGetScores` after a table tap, undoes the loader. Its last line is `loader.SetActive(false)`, and on a zero code it also shows the positions. Tapping the table object works the same way: the loader comes on, `getServerScores("scores", 0, 5, 3, 1)` runs, and only `onGetScores`, or `onSubmitScores` while a sync is waiting, turns the loader off. The sole exception is `errorCode == 1007`, which makes `Update` re-enable the win and text panels every frame.

The gap is that nothing in `Update` handles an answer that never arrives. Take a sync tapped at `Time.time` 3.0 with no callback after it. Today the loader stays visible forever, the win panel stays hidden and `errorCode` keeps its old value of 1. The only way out is the close button, and close does not touch the loader either. A dropped request is probably not rare on a phone, so this is worth a small feature: a per-request time limit.

I want this as a public `requestTimeout` in seconds, defaulting to 20, where zero or less means wait forever. Some scenes may want today's behaviour, and a field is the natural knob on a MonoBehaviour that the scene setup already fills by name. A new public float with a default needs no filling, so that setup keeps compiling and behaving as it does. I keep a separate start time and pending flag for submit and for get. With one shared clock, tapping sync while a table request is still waiting would quietly extend the table request's limit.

The check goes in `Update` right after the 1007 block, since `Update` is already the place that polls. A coroutine started from the tap would need stopping on every callback and on close, which means more moving parts than two floats and two bools. When a submit expires I hide `showTableRecords` and bring back `winGamePanel` and `textPanel`. That puts the player back where they were before tapping sync, and sync can be tapped again. When a get expires I only drop the loader. The table object is still visible and can simply be tapped again. In both cases the loader goes off only if the other request is not still pending, so a slow submit does not lose its loader because a table request gave up.

`errorCode` is not touched on timeout. Every code it holds today comes from a callback, `getErrorCode` is documented as returning the latest callback's code or 1, and the 1007 check reads it. Inventing a timeout code would change what those mean.

A late answer needs thought. If a submit times out and the success arrives afterwards, the current body would show `recordsPanel` and the position labels on top of the win panel that was just restored. So an expired submit is remembered in `submitExpired`. When its result finally arrives, it still stores its code and hides the loader as before, but it no longer shows the positions. A fresh sync tap clears that mark, so a result that arrives after a retry is treated as the answer to the retry, which is harmless because it carries the same score. For the table I do not ignore late results. The timeout left the screen as it was, so a late table showing up is just the table the player asked for.

Close unregisters both callbacks, so any pending request can no longer be answered there. It now clears the pending and expired flags and hides the loader. Otherwise the loader would sit under a closed screen until the timer fired, or forever with the timer off. The win panel is already restored by close. Escape only runs when `menu_state` is 10, which only `onGetScores` sets, and by then that request has already answered, so Escape needs nothing new.

Here is the normal path. Sync is tapped at 3.0 and `onSubmitScores(0, 4, 2, 1)` arrives at 5.0. `submitPending` is cleared, `late` is false, and `all`, `mounth` and `week` read "4", "2" and "1" exactly as today, with the loader hidden. Here is the failure path. Sync is tapped at 3.0 and nothing arrives. On the first frame where `Time.time - 3.0 > 20`, the loader goes off, the table object hides, and the win and text panels come back. If `onSubmitScores(0, ...)` then arrives at 40.0, `errorCode` becomes 0 and the loader is hidden again, but `recordsPanel` stays off.

Tests should pin four things down. With `requestTimeout` set small and no callback, the loader ends inactive and `winGamePanel` active after the limit. With `requestTimeout` at 0 nothing changes over time. A callback within the limit behaves exactly as now, with `recordsPanel` active and the loader inactive. A late submit success after expiry leaves `recordsPanel` inactive while `errorCode` still takes the delivered value. The existing 1007 expectation is unaffected, because the timeout never writes `errorCode`.

The comments on the submit callback's zero-code branch and on close have to say what they do now. I also document the new field, since the scene setup or a designer may want to tune it.

@@ -34,6 +34,16 @@
 	public GameObject loader;
 	private bool flag;
 	private bool flag2;
+	/// <summary>
+	/// Seconds a sync or table request may wait for its callback before the loader is dropped;
+	/// zero or less waits forever.
+	/// </summary>
+	public float requestTimeout = 20f;
+	private float submitStarted;
+	private float getStarted;
+	private bool submitPending;
+	private bool getPending;
+	private bool submitExpired;
 	
 	public void initPanel() {
 	}
@@ -53,6 +63,29 @@
 		if(errorCode == 1007) {
 			winGamePanel.SetActive(true);
 			textPanel.SetActive(true);
+		}
+		// A request left unanswered for requestTimeout seconds is given up, so the loader does not
+		// stay on screen forever.
+		if(requestTimeout > 0f) {
+			if(submitPending && Time.time - submitStarted > requestTimeout) {
+				submitPending = false;
+				submitExpired = true;
+				// The score never came back, so the table object goes and the win panel returns with
+				// sync ready to be tapped again.
+				showTableRecords.gameObject.SetActive(false);
+				winGamePanel.SetActive(true);
+				textPanel.SetActive(true);
+				if(!getPending) {
+					loader.SetActive(false);
+				}
+			}
+			if(getPending && Time.time - getStarted > requestTimeout) {
+				// The table object stays visible, so it can simply be tapped again.
+				getPending = false;
+				if(!submitPending) {
+					loader.SetActive(false);
+				}
+			}
 		}
 		if (Input.GetKeyDown (KeyCode.Escape) && MainMenu.menu_state == 10) {
 			ui.globRecordTitleHide ();
@@ -83,6 +116,9 @@
 					showTableRecords.gameObject.SetActive(true);
 					winGamePanel.SetActive(false);
 					textPanel.SetActive(false);
+					submitPending = true;
+					submitExpired = false;
+					submitStarted = Time.time;
 					ProfileManager.setScore("scores", Records.AllSum());
 					ProfileManager.submitServerScores("scores");					
 				}
@@ -91,6 +127,8 @@
 				// again.
 				if(hit.transform == showTableRecords.transform){
 					loader.SetActive(true);
+					getPending = true;
+					getStarted = Time.time;
 					ProfileManager.getServerScores("scores", 0, 5, 3, 1);
 				}
 				
@@ -105,6 +143,11 @@
 					ui.globRecordTitleHide();
 					recordsPanel.SetActive (false);
 					MainMenu.menu_state=0;
+					// The callbacks go away below, so a pending request is dropped and its loader with it.
+					submitPending = false;
+					getPending = false;
+					submitExpired = false;
+					loader.SetActive(false);
 					textRecord.gameObject.SetActive(false);
 					numRecord.gameObject.SetActive(false);
 					
@@ -122,9 +165,14 @@
 		// Every result stores its error code, which drives the 1007 check.
 		errorCode = error_code;
 		Debug.Log("ERROR CODE - " + errorCode.ToString());
-		// Only a zero code shows the positions; any other code changes nothing but the stored code
-		// and the loader.
-		if(error_code == 0) {
+		submitPending = false;
+		// A result that comes after the timeout gave up on it still stores its code, but the win
+		// panel is back by then, so the positions are not shown over it.
+		bool late = submitExpired;
+		submitExpired = false;
+		// Only a zero code in time shows the positions; any other code changes nothing but the
+		// stored code and the loader.
+		if(error_code == 0 && !late) {
 			showTableRecords.gameObject.SetActive(true);
 			recordsPanel.SetActive(true);
 			
@@ -146,6 +194,7 @@
 	
 	void onGetScores(int error_code, int[] positions, string[] names, long[] records) {
 		errorCode = error_code;
+		getPending = false;
 		if(error_code == 0) {
 			
 			// The position labels and the record labels are hidden so the table takes their place;
